Start-up is not robust against a bad configuration file. If the configuration file cannot be loaded, or the logging or update-check entries are missing or malformed, an exception escapes the startup window's constructor. The user then gets neither a main window nor an explanation. The other settings groups already fall back to defaults, and these should too. A bad logging entry should just turn logging off. A bad update entry should skip the update check and open the main window. A configuration that cannot be loaded at all should tell the user and shut down cleanly.

Everything in this window happens inside the constructor. Once the privilege and single-instance checks pass, it creates an XMLHelper and calls LoadXmlFileInAppPath with CONFIG_FILE. It takes helper.XDoc, serialises it with ToString and parses it again into doc. Then it reads the logging flag, the NUC Y-ratio, the gamma, picture and uniformity settings, the licence flag and finally the update-check flag. The header comment promises that each group is read in its own try block, so a bad entry only falls back to that group's defaults. That promise holds for the NUC, gamma and licence groups. It does not hold for three stretches of the constructor: the file load, the logging lookup and the update lookup.

The update section even says so in its own comment. It has no try block, so an exception from those lookups leaves the constructor before CheckforUpdate or GoToMainApp is reached. In practice, a config that lacks the update element probably makes SelectElement return null and then GetAttribute fail on it. When that happens, the StartUp object is never fully constructed, and MainWindow is never opened. Other code checks whether the application's main window is a StartUp, so this window is probably the application's first window. A failure here is therefore a failure of the whole start-up, not a local glitch.

The logging lookup has the same weakness. It is the very first read after parsing, and it is not guarded. A config with a broken logging element takes down start-up even though logging is the least important setting in the file. The file load is worse still. If LoadXmlFileInAppPath throws, nothing catches it. If it swallows the problem and leaves XDoc null, configDoc.ToString() throws a null reference instead. Either way the user sees no message at all.

I want these three stretches to behave the way the rest of the method already behaves. The logging read goes into a try block whose fallback sets Logger.IsLogging to false. That matches the existing rule that anything other than the exact string "1" turns logging off. The wrapper singleton's SetLogging call stays outside the try block. It is not a configuration read, and it must still receive whatever flag was settled on, so both loggers keep following one setting.

For the update flag, checkforupdate starts as false and is only set inside a try block from the same comparison with "1" as today. The catch logs the exception through Logger.Log and leaves checkforupdate false. The existing if/else below then takes the GoToMainApp branch. Skipping the update check is the natural default here, because the update check is already optional and CheckforUpdate itself falls through to GoToMainApp on any failure. The comment that says the section has no try block becomes false, so it goes away, and the new catch carries its own explanation.

The file load is different, because no sensible per-setting default exists if there is no document at all. I considered letting the constructor carry on with every group at its fallback. Nothing guarded the load before, though, so that would be a new behaviour for every setting at once, including the licence flag. I am leaving the licence section exactly as it is, and I do not want a missing file to quietly change what it does. So an unloadable configuration ends start-up.

The load ends start-up the way this class already ends it when MainWindow cannot be created. The user gets the APP_LOAD_ERROR message with ERROR_TEXT through ACMMessageBox.Show with the same OK, false, false arguments, the exception goes to Logger.Log, and shutdown is requested. I do not copy the three-second Sleep from GoToMainApp. The message box is modal, so the user has already acknowledged the message, and an extra pause adds nothing. After that the constructor returns, just as it does in the privilege branch, and no settings are loaded.

The null case of XDoc needs explicit handling. I do not know whether LoadXmlFileInAppPath reports a missing file by throwing or by leaving XDoc null, and it may well do either depending on the failure. So inside the guarded block I check helper.XDoc for null and throw an InvalidOperationException, which puts both outcomes on the same path. Once XDoc is known to be non-null, serialising and reparsing it should not fail, so the Parse call stays where it is, outside the try block. That also keeps doc declared with var in the constructor's scope, and I avoid naming a document type the file never spells out.

Two places now need to request shutdown: the existing privilege branch and the new load failure. So the guarded Application.Current check moves into a small private RequestShutdown method. The privilege branch keeps its behaviour exactly: shutdown is requested only when an Application object exists, and the constructor then returns. Its comment shrinks to the part that is still about the branch itself.

Beside RequestShutdown sits AbortStartUp, which shows the message, logs and shuts down. I wrap the message and the log call in try/finally so that shutdown is requested even if the message box or the logger throws. A half-started application that neither opens MainWindow nor exits is exactly the state this work is meant to remove. One caveat applies: Logger.IsLogging has not been read yet when the load fails. The log call is therefore probably a no-op unless logging defaults to on, but it costs nothing and matches the other failure paths.

Take two example configurations. Suppose the update-check element is missing but everything else is valid. Today the logging, NUC, gamma and licence groups are read, the update lookup then throws, and the exception leaves the constructor, so no MainWindow appears. With the new lines the same groups are read, the update catch logs the exception, checkforupdate stays false, and GoToMainApp shows MainWindow and closes this window. IsCheckForUpdate is not set to true, because that assignment only sits on the branch that calls CheckforUpdate.

Now suppose the configuration file is absent. Today either the load throws or configDoc.ToString() throws on a null XDoc, and start-up dies silently. With the new lines the user sees APP_LOAD_ERROR, the cause is passed to Logger.Log, and shutdown is requested. The same goes for a logging element without its attribute: today that probably throws at GetAttribute or SelectElement, and with the new lines IsLogging is simply false and start-up continues.

Nothing else changes. The NUC, gamma, picture, uniformity and licence reads are untouched, and so are their defaults, the exact "1" and "true" comparisons, CheckforUpdate and GoToMainApp. The header comment is updated to say that an unloadable configuration ends in shutdown after the user is told, and that the logging and update flags now also sit in their own try blocks.

A test should pin down four cases. A config without the update element must reach MainWindow. A config without the logging element must start with Logger.IsLogging false and the wrapper told the same. A missing config file must produce the error message and a shutdown request rather than an exception from the constructor. A fully valid config must behave exactly as before, including "1" turning logging on and "1" in the update element triggering CheckforUpdate.

@@ -2,10 +2,11 @@
  * A startup window that decides whether the application may run, copies settings from the
  * configuration XML into static Logger and UIHelpers fields, and then either checks for an update
  * or opens MainWindow. All of this runs in the constructor. The privilege and single-instance
- * checks come first, and their outcome can end in shutdown. Each group of settings is read in its
- * own try block, so a bad entry only falls back to that group's defaults. GoToMainApp is the
- * common exit that shows MainWindow and closes this window, and CheckforUpdate reaches it on every
- * path except an accepted download.
+ * checks come first, and their outcome can end in shutdown. A configuration file that cannot be
+ * loaded also ends in shutdown, after the user is told. Each group of settings, including the
+ * logging and update-check flags, is read in its own try block, so a bad entry only falls back to
+ * that group's defaults. GoToMainApp is the common exit that shows MainWindow and closes this
+ * window, and CheckforUpdate reaches it on every path except an accepted download.
  */
 using DorveTra.Common;
 using DorveTra.GUIHelpers;
@@ -43,29 +44,50 @@
 
             if (shutdown)
             {
-                // Shutdown is requested only when an Application object exists. Either way the
-                // constructor then returns without loading settings or opening another window.
-                if (Application.Current != null)
-                {
-                    System.Windows.Application.Current.Shutdown();
-                }
+                // The constructor then returns without loading settings or opening another window.
+                RequestShutdown();
             }
             else
             {
 
                 XMLHelper helper = new XMLHelper();
-                helper.LoadXmlFileInAppPath(DorveTra.Common.StringConstants.CONFIG_FILE);
+                try
+                {
+                    helper.LoadXmlFileInAppPath(DorveTra.Common.StringConstants.CONFIG_FILE);
+                    if (helper.XDoc == null)
+                    {
+                        throw new InvalidOperationException("The configuration file could not be loaded.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a configuration document no setting can be read, so start-up stops
+                    // here with a message instead of leaving the constructor with an unhandled
+                    // exception.
+                    AbortStartUp(ex);
+                    return;
+                }
 
                 var configDoc = helper.XDoc;
                 // The loaded document is serialised and parsed again, and the SelectElement
                 // lookups below read this parsed copy, while the GetXmlElementValue calls still go
                 // through helper.
                 var doc = XMLHelper.Parse(configDoc.ToString());
-                var loggingElement = XMLHelper.SelectElement(doc, StringConstants.CONFIG_LOGGING);
-
-                // Logging is on only for the exact string "1"; "true", "01" or any other value
-                // turns it off.
-                DorveTra.Common.Logger.IsLogging = XMLHelper.GetAttribute(loggingElement, StringConstants.CONFIG_SHOULD_LOG_ELEMENT) == "1";
+
+                try
+                {
+                    var loggingElement = XMLHelper.SelectElement(doc, StringConstants.CONFIG_LOGGING);
+
+                    // Logging is on only for the exact string "1"; "true", "01" or any other value
+                    // turns it off.
+                    DorveTra.Common.Logger.IsLogging = XMLHelper.GetAttribute(loggingElement, StringConstants.CONFIG_SHOULD_LOG_ELEMENT) == "1";
+                }
+                catch (Exception ex)
+                {
+                    // A missing or malformed logging element turns logging off instead of
+                    // stopping start-up.
+                    DorveTra.Common.Logger.IsLogging = false;
+                }
 
                 var logger = CommonUtilityCLIWrapper.CommonUtilityCLIWrapper.GetInstance();
                 // The wrapper singleton gets the same flag, so both loggers follow one setting.
@@ -163,14 +185,23 @@
 
                 #endregion VerifyLicense
 
-                // This section has no try block, so an exception from these lookups leaves the
-                // constructor before CheckforUpdate or GoToMainApp is reached.
-                var updateConfig = XMLHelper.SelectElement(doc, StringConstants.CONFIG_UPDATECONFIG);
-
-                var isCheckForUpdateStatus = XMLHelper.GetAttribute(updateConfig,
-                    StringConstants.CHECK_FOR_UPDATE_ELEMENT);
-
-                bool checkforupdate = isCheckForUpdateStatus == "1";
+                bool checkforupdate = false;
+                try
+                {
+                    var updateConfig = XMLHelper.SelectElement(doc, StringConstants.CONFIG_UPDATECONFIG);
+
+                    var isCheckForUpdateStatus = XMLHelper.GetAttribute(updateConfig,
+                        StringConstants.CHECK_FOR_UPDATE_ELEMENT);
+
+                    checkforupdate = isCheckForUpdateStatus == "1";
+                }
+                catch (Exception ex)
+                {
+                    // A missing or malformed update section skips the update check, so start-up
+                    // still reaches GoToMainApp below.
+                    DorveTra.Common.Logger.Log(ex);
+                    checkforupdate = false;
+                }
 
                 if (checkforupdate == true)
                 {
@@ -181,6 +212,36 @@
                 {
                     this.GoToMainApp();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests application shutdown, but only when an Application object exists.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            if (Application.Current != null)
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the application cannot start, logs the cause and requests shutdown.
+        /// Shutdown is requested even if showing the message or logging fails.
+        /// </summary>
+        private void AbortStartUp(Exception ex)
+        {
+            try
+            {
+                ACMMessageBox.Show(StringConstants.APP_LOAD_ERROR, StringConstants.ERROR_TEXT,
+                     ACMMessageBoxType.OK, false, false);
+                //Log exception
+                Logger.Log(ex);
+            }
+            finally
+            {
+                RequestShutdown();
             }
         }
 
